The free-spin HUD's animations cannot be interrupted cleanly. If free spins end while the intro is still playing, the intro keeps running over the exit: the gauge reappears, the piper gets two competing walks, and a re-entry restore can fire after the HUD has closed. If a new result arrives while a gauge fill is still running, the older fill carries on and can later clear or overwrite what the newer one set, leaving the wrong slot count on screen. The HUD should treat each new mode change or result as replacing whatever is still running, settling the gauge on consistent values.

Two separate pieces of work start here as independent coroutines and are never stopped by anything except OnDestroy. The first is the mode transition. The mode subscription calls StartCoroutine(Open(...)) or StartCoroutine(Close()) and keeps no handle. Open then runs Init as another coroutine through yield return StartCoroutine(Init()). The second is the gauge fill. FillGaugeSequence stops only the flights in m_pathMoveCoroutines and hides the ghosts, then starts a fresh FillGaugeCoroutine. Its own doc comment admits that Fill coroutines already waiting keep their timers and still light their slots, and the previous FillGaugeCoroutine is not stopped at all.

Take the transition first. Open starts at t = 0 and the mode returns to normal at t = 1 s. Close runs at 1 s: IsPlaying goes false, the gauge is hidden, and the piper tweens toward x -900. Init is still waiting, though. At 2.75 s it turns m_gauge back on, sets "walk start" and starts a second DOLocalMoveX toward -450 on the same transform while Close's tween is still running. Close hides everything at 3.833 s. Init's last wait ends at 5.583 s, and on a re-entry Open then calls FillGauge on a closed HUD. If Close comes even earlier, at 0.1 s, Init's delayed fade-in (0.2 s delay, 0.5 s) overlaps Close's fade-out, which starts 0.5 s after Close.

The gauge case is worse because it leaves wrong data on screen. Say there are 5 slots with 2 lit at x1. Result A (gauge 1, x2) is a rise. Its coroutine sets m_multiplier to 2 and launches Fill for slots 2, 3 and 4 at 0, 0.15 and 0.3 s. After the loop's 0.45 s it waits 1 + 0.1 + 3 × 0.2 = 1.7 s, writes the label at 2.15 s and clears every slot at 2.65 s. Then comes result B (gauge 2, x2) at 1.0 s. FillGaugeSequence kills the flights, but A's Fills still light slots 2 to 4 at 1.1, 1.25 and 1.4 s. B sees 2 not above m_multiplier, so it is not a rise. With slots 0 and 1 already lit it does nothing. A then clears the gauge at 2.65 s, sets m_curCount to its own 1 and refills slot 0. The HUD ends at one lit slot while the latest result said two.

For transitions I want one owner. A private StartTransition(IEnumerator) stops the previous Open or Close, plus the Init that Open waits on, then starts the new routine and keeps its handle. The mode subscription calls it in both branches, with the same conditions as today. Stopping Open alone would not be enough, because Init runs as its own coroutine. So Open stores the Init handle in a field before yielding on it and clears the field when Init returns.

Stopping coroutines does not stop tweens they already started. StartTransition therefore also calls DOKill on m_piper, on m_piper.transform and on m_waterSFX, the three targets the intro and exit tween. DOKill on a component is the same DOTween shortcut the file already uses on ghost transforms. With the tweens killed, the new routine starts from wherever things were left. Init already snaps the piper's alpha and x with zero-duration tweens, and it snaps the water volume to 1, so an Open after an interrupted Close needs nothing more there.

The water pool is the one piece Init does not reset. An interrupted Close leaves m_waterPool active with "End" already triggered on its animators, and Init's SetActive(true) would be a no-op. Switching it off right before switching it on should bring its animators back to their starting state, as the file already does for ghosts in GhostPathMoveCoroutine. That rests on the animators not keeping their state on disable, which is probably the default here.

For the gauge, a private StopGaugeSequence becomes the single place that cancels fill work. It stops the last FillGaugeCoroutine, every Fill coroutine and every flight, and it hides the ghosts with DOKill as before. To stop the Fills, FillGaugeCoroutine adds each handle to a new list, mirroring how Fill already records flights in m_pathMoveCoroutines. FillGaugeSequence shrinks to calling StopGaugeSequence and starting the new coroutine with its handle kept.

Cancelling alone is not enough, because a half-run sequence leaves inconsistent state. In the rise case m_multiplier is already bumped but the label is not written yet, and a superseding result at the same multiplier would never write it. So when a sequence has been started since the last stop, StopGaugeSequence settles the gauge on where that sequence was heading. Exactly the slots below m_curCount are lit, the label shows m_multiplier, and no gauge sound plays. For this to work, FillGaugeCoroutine now stores m_curCount = fillCount at its start rather than just before its final loop. Nothing in the rise branch reads m_curCount, so the move changes nothing while the sequence runs uninterrupted.

I key the settling on "a sequence was started" rather than "the sequence has not returned". The coroutine calls its callback right after the last Fill starts, before that slot lights. A new result a moment later would otherwise stop that Fill and leave a slot below the count dark. The settle can turn off a lit slot at or above m_curCount, which happens when a rise is cut off before its final clear, as in the example below, or if a count ever drops without a rise. That matches what FillGauge already does for such slots, so I accept it.

With the new code, the example above plays out differently. B arrives at 1.0 s and stops A. It settles to A's target: slot 0 lit, slots 1 to 4 off, label "2". B is then not a rise, its m_curCount is 2, and slot 1 is unlit, so one ghost flies and slot 1 lights 1.1 s later. The gauge ends at two slots, x2, and nothing from A touches it afterwards.

The completion callback needs a rule too. A superseded sequence would otherwise never call it, and a caller waiting on it would wait forever. The coroutine stores its callback in a field at start and clears it just before calling it at the end. StopGaugeSequence calls a still-pending callback after settling, so every callback runs once. Today's only subscriber passes an empty lambda, so nothing visible changes for it.

Two more callers must cancel. Close calls StopGaugeSequence right after clearing IsPlaying, so no ghost flies or slot lights after the gauge hides. FillGauge calls it first, so an instant set, whether Init's FillGauge(0, 1) or the re-entry restore in Open, is not overwritten by a Fill still counting down. StopGaugeSequence never calls FillGauge, so there is no recursion. Init's comment about resetting m_multiplier stays true, and the header, the m_pathMoveCoroutines doc and the FillGaugeSequence doc are rewritten. The Fill and FillGaugeCoroutine docs are unchanged and still accurate.

A test should pin several things. A non-free mode 1 s into Open must leave m_gauge inactive past 2.75 s and the piper tweening only toward -900. The two-result example must end with exactly slots 0 and 1 active and the label "2". A superseded sequence's callback must run once, at the moment it is superseded, and not again. Close during a rise must leave every ghost inactive, and no slot may change afterwards.

@@ -5,7 +5,9 @@
  * intro, or starts Close. Each result while IsPlaying runs FillGaugeSequence, whose coroutine
  * starts one ghost flight per slot through Fill and GhostPathMoveCoroutine. The instant FillGauge
  * and the animated sequence share IsPlaying, m_curCount and m_multiplier, and both compare against
- * m_multiplier to tell whether the multiplier is rising.
+ * m_multiplier to tell whether the multiplier is rising. Only one of each runs at a time: a new
+ * mode change stops an Open or Close still under way, and a new fill, FillGauge or Close ends a
+ * running sequence at its final state before going on.
  */
 using DG.Tweening;
 using Spine.Unity;
@@ -113,10 +115,27 @@
         public bool IsPlaying { get; private set; }
 
         /// <summary>
-        /// Handles of running ghost flights, so FillGaugeSequence can stop them before a new fill.
-        /// Fill adds one per flight, and only FillGaugeSequence clears the list.
+        /// Handles of running ghost flights, so StopGaugeSequence can stop them before a new fill.
+        /// Fill adds one per flight, and only StopGaugeSequence clears the list.
         /// </summary>
         List<Coroutine> m_pathMoveCoroutines = new List<Coroutine>();
+        /// <summary>
+        /// Handles of Fill coroutines, so a slot waiting to light is stopped along with its flight.
+        /// FillGaugeCoroutine adds one per Fill, and only StopGaugeSequence clears the list.
+        /// </summary>
+        List<Coroutine> m_fillCoroutines = new List<Coroutine>();
+        /// <summary>
+        /// The last FillGaugeCoroutine started since the gauge was last settled, and its callback
+        /// until that callback runs.
+        /// </summary>
+        private Coroutine m_fillSequenceCoroutine;
+        private Action m_fillSequenceCallback;
+        /// <summary>
+        /// The Open or Close last started by a mode change, and the Init that Open waits on, so the
+        /// next mode change can stop both.
+        /// </summary>
+        private Coroutine m_transitionCoroutine;
+        private Coroutine m_initCoroutine;
         /// <summary>
         /// Everything starts hidden. Init and the ghost coroutines turn each piece on when it is
         /// needed.
@@ -185,8 +204,10 @@
             {
                 // A non-free mode calls Close only when the HUD is up, so a normal mode at entry
                 // does nothing.
-                if (mode == slot.freespinMode) StartCoroutine(Open(model.gauge.Value, reentryMultiplier));
-                else if (IsPlaying) StartCoroutine(Close());
+                // StartTransition stops the previous Open or Close first, so leaving free spins
+                // during the intro does not let the intro finish over the exit.
+                if (mode == slot.freespinMode) StartTransition(Open(model.gauge.Value, reentryMultiplier));
+                else if (IsPlaying) StartTransition(Close());
                 // Cleared after the first mode value, so later free-spin modes open with an empty
                 // gauge. For example, a re-entry with extras[0] = 3 and gauge 2 restores two slots
                 // and x3 once; the next free round starts at 0 slots and x1.
@@ -225,8 +246,29 @@
         /// </summary>
         private IEnumerator Open(int fillCount, int multiplier)
         {
-            yield return StartCoroutine(Init());
+            // Init runs as its own coroutine, so its handle is kept for StartTransition to stop.
+            m_initCoroutine = StartCoroutine(Init());
+            yield return m_initCoroutine;
+            m_initCoroutine = null;
             if (multiplier > 0) FillGauge(fillCount, multiplier);
+        }
+
+        /// <summary>
+        /// Stops the running Open, its Init and a running Close, and kills the piper and water
+        /// sound tweens they started, so the new routine begins from wherever those were left.
+        /// </summary>
+        private void StartTransition(IEnumerator routine)
+        {
+            if (m_transitionCoroutine != null) StopCoroutine(m_transitionCoroutine);
+            if (m_initCoroutine != null) StopCoroutine(m_initCoroutine);
+            m_transitionCoroutine = null;
+            m_initCoroutine = null;
+
+            m_piper.DOKill();
+            m_piper.transform.DOKill();
+            m_waterSFX.DOKill();
+
+            m_transitionCoroutine = StartCoroutine(routine);
         }
 
         public IEnumerator Init()
@@ -234,6 +276,9 @@
             // Set before the intro, so results arriving during it already feed the gauge.
             IsPlaying = true;
             m_goBody.SetActive(true);
+            // An interrupted Close can leave the pool active after its "End" trigger, so it is
+            // switched off first to bring it back from the start.
+            m_waterPool.SetActive(false);
             m_waterPool.SetActive(true);
 
             m_waterSFX.Play();
@@ -287,6 +332,8 @@
         {
             // Cleared first, so the result subscriptions stop feeding the gauge during the exit.
             IsPlaying = false;
+            // Any fill still running ends here, so no ghost flies or slot lights after the gauge hides.
+            StopGaugeSequence();
 
             m_spinFreeSFX.StopSpinSFX();
 
@@ -325,6 +372,9 @@
         /// </summary>
         public void FillGauge(int fillCount, int multiplier)
         {
+            // A running sequence is ended first, so none of its waiting Fills lights a slot over
+            // the values set here.
+            StopGaugeSequence();
             m_curCount = fillCount;
 
             for (int i = 0; i < m_imgComplete.Length; i++)
@@ -349,12 +399,33 @@
             m_txtMultiplier.text = (m_multiplier = multiplier).ToString();
         }
         /// <summary>
-        /// Only the flights listed in m_pathMoveCoroutines are stopped, and every ghost is hidden.
-        /// Fill coroutines already waiting keep their timers and still light their slots.
+        /// Ends any sequence still running at its final state, then animates to the new values. A
+        /// superseded sequence's callback runs at that point, so every callback runs exactly once.
         /// </summary>
         public void FillGaugeSequence(int fillCount, int multiplier, Action onCompleteCallback)
         {
+            StopGaugeSequence();
+            m_fillSequenceCoroutine = StartCoroutine(FillGaugeCoroutine(fillCount, multiplier, onCompleteCallback));
+        }
+
+        /// <summary>
+        /// Stops the last sequence, its waiting Fill coroutines and every ghost flight, and hides
+        /// every ghost. If a sequence was started since the last stop, the gauge jumps to where it
+        /// was heading: exactly the slots below m_curCount are lit and the label shows
+        /// m_multiplier, with no gauge sound. A callback that has not run yet runs then.
+        /// </summary>
+        private void StopGaugeSequence()
+        {
+            bool wasFilling = m_fillSequenceCoroutine != null;
+            if (m_fillSequenceCoroutine != null) StopCoroutine(m_fillSequenceCoroutine);
+            m_fillSequenceCoroutine = null;
+
             //현재 돌아가는 경로 종료
+            foreach (var item in m_fillCoroutines)
+            {
+                StopCoroutine(item);
+            }
+            m_fillCoroutines.Clear();
             foreach (var item in m_pathMoveCoroutines)
             {
                 StopCoroutine(item);
@@ -367,7 +438,18 @@
                 ghost.transform.DOKill();
                 ghost.SetActive(false);
             }
-            StartCoroutine(FillGaugeCoroutine(fillCount, multiplier, onCompleteCallback));
+
+            if (wasFilling == false) return;
+
+            for (int i = 0; i < m_imgComplete.Length; i++)
+            {
+                m_imgComplete[i].SetActive(i < m_curCount);
+            }
+            m_txtMultiplier.text = m_multiplier.ToString();
+
+            Action callback = m_fillSequenceCallback;
+            m_fillSequenceCallback = null;
+            callback?.Invoke();
         }
         /// <summary>
         /// When the multiplier rises, every unlit slot gets a ghost, 0.15 s apart. After they land,
@@ -378,6 +460,11 @@
         /// </summary>
         IEnumerator FillGaugeCoroutine(int fillCount, int multiplier, Action onCompleteCallback)
         {
+            // The target count and callback are stored first, so an interrupted sequence knows
+            // which slots to leave lit and whose callback is still owed.
+            m_fillSequenceCallback = onCompleteCallback;
+            m_curCount = fillCount;
+
             if (multiplier > m_multiplier)
             {
                 m_multiplier = multiplier;
@@ -388,7 +475,7 @@
                     // along with their parent count as unlit here.
                     if (m_imgComplete[i].activeInHierarchy == false)
                     {
-                        StartCoroutine(Fill(i));
+                        m_fillCoroutines.Add(StartCoroutine(Fill(i)));
                         addCount++;
                         yield return new WaitForSeconds(0.15f);
                     }
@@ -410,15 +497,15 @@
 
             // With no rise, only unlit slots below fillCount get ghosts. The callback runs right
             // after the last flight starts, before it lands.
-            m_curCount = fillCount;
             for (int i = 0; i < m_imgComplete.Length; i++)
             {
                 if (i < m_curCount && m_imgComplete[i].activeInHierarchy == false)
                 {
-                    StartCoroutine(Fill(i));
+                    m_fillCoroutines.Add(StartCoroutine(Fill(i)));
                     yield return new WaitForSeconds(0.15f);
                 }
             }
+            m_fillSequenceCallback = null;
             onCompleteCallback();
         }
 
